On the operable window template page, too many panels is corrected with a warning, but too few is accepted: zero or a negative number goes straight through, and a hung or sliding window can drop to one panel. Too-low counts should be raised to what the selected type needs, with a warning. Opening an existing template must not change its panels.

The NumberOfPanels setter only guards the top of the range: an oversized count becomes 6 and a toast says so. Nothing comparable exists below, so any low value goes into SetProperty as it stands and then on to the resize of the current template. An entry of 0 is stored as 0, and -1 is stored as -1, which probably also breaks the panel removal that follows. A sliding window with one panel has nothing to slide past, so a single floor of 1 is too weak for every type.

I put the floor beside the existing cap, in the same form: correct the value, show a warning, carry on. Refusing the value outright would treat the two ends of the range differently. The floor is 2 for Hung and Sliding and 1 for anything else. It reads _windowTemplateType and not the class of WindowTemplate, because a type change resizes the old template before replacing it. Going from hung to standard asks for one panel while the hung template is still in place, and a floor taken from that template would wrongly force 2 and show a warning.

Loading is the other delicate case. A stored sliding template with one panel should open as it was saved, not gain a panel just by being viewed, so the floor is skipped while _initilizeTemplateType is true. Once the page is loaded, the next count the user enters is held to the floor. The cap at 6 is untouched.

With Sliding selected, entering 1 stores 1 today; it will store 2 and warn. With Standard selected, 0 stores 0 today and will become 1, while 1 stays 1 without a toast. Tests should pin those cases, plus -1, a hung-to-standard switch ending at one panel with no warning, and a one-panel sliding template opening unchanged.

@@ -99,6 +99,13 @@
 				value = 6;
 				QuickToaster?.ShowWarning($"Number of panels is limited to 6");
 			}
+			// Values below what the selected type needs are raised to it with a warning toast. A
+			// count being loaded is kept as stored, so opening a template never adds panels.
+			if (value < MinimumNumberOfPanels && !_initilizeTemplateType)
+			{
+				value = MinimumNumberOfPanels;
+				QuickToaster?.ShowWarning($"Number of panels must be at least {value} for this window type");
+			}
 			SetProperty(ref _numberOfPanels, value);
 
 			if (WindowTemplate != null && WindowTemplate is StandardPanelWindowTemplateViewModel sp)
@@ -139,6 +146,17 @@
 	}
 
 	private OperableWindowTemplateType _windowTemplateType;
+
+	/// <summary>
+	/// Hung and sliding windows need two panels, any other type needs one. Read from the selected
+	/// type rather than from WindowTemplate, because a type change resizes the old template before
+	/// replacing it.
+	/// </summary>
+	private int MinimumNumberOfPanels =>
+		_windowTemplateType == OperableWindowTemplateType.Hung
+		|| _windowTemplateType == OperableWindowTemplateType.Sliding
+			? 2
+			: 1;
 
 	public OperableWindowTemplateType WindowTemplateType
 	{
